The buffer reader always covers the whole text buffer. A lexer or matcher given a reader can run past the end of the range it was asked to handle. A backward scan can also run into text before the range. Today the only protection is each caller comparing the reader's offset against its own limits, as the document search loops do.

The reader should optionally be limited to a start and end offset within the buffer. At those limits it should report that it is at the start or end and return '\0', just as it does at the buffer's edges. Existing construction and behaviour must stay exactly the same.

The reader is a thin cursor over a StringBuilder. `IsAtStart` is true when `offset <= 0`. `IsAtEnd` is true when `offset >= buffer.Length`. `Peek` returns '\0' once `offset` reaches `buffer.Length`, and `PeekReverse` returns '\0' once `offset` is zero. `Read` and `ReadReverse` take the peeked character and move the offset whether or not a real character was there. So the only notion of "end" the reader has is the physical edge of the whole buffer.

That is awkward for a class whose job is to feed lexers and pattern matchers. The range parser builds a reader from the document's core buffer starting at `parseStartOffset`. The document search code builds one and then guards every step itself, with `reader.Offset <= lastOffset` going forward and `reader.Offset >= 0` going backward. A matcher handed such a reader cannot know where the caller wants it to stop. It sees `IsAtEnd` false and `Peek` returning real characters well beyond the intended range. A greedy pattern can therefore consume text after the range, and a reverse match can look at text before it. That is the gap I want to close: the reader itself should be able to carry a window.

I considered an `int?` end, or a separate wrapper class that delegates to this one. A wrapper would duplicate every member and add an indirection on a hot path. A nullable adds boxing noise to code that is otherwise plain ints. I prefer two private fields, `startOffset` and `endOffset`, with `endOffset` negative meaning "no upper bound, use the live buffer length". This matters because the document's StringBuilder can change length between uses, so an unbounded reader must keep reading `buffer.Length` on each call rather than capture it once.

The existing three-argument constructor becomes a chain to a new five-argument one, passing 0 and -1. With those values `startOffset` is 0, so `IsAtStart` is `offset <= 0` and `PeekReverse` tests `offset > 0`, exactly as now. `EndOffset` yields `buffer.Length`, so `IsAtEnd` and `Peek` are unchanged too. The new constructor validates its bounds with `ArgumentOutOfRangeException`: the start may not be negative, and an explicit end may not lie before the start. The chained call with 0 and -1 never trips either check, so every current caller constructs as before and sees no new exception.

I expose `StartOffset` and `EndOffset` as read-only properties so a matcher can ask where its window lies. `EndOffset` is computed as `buffer.Length` when unbounded, otherwise `Math.Min(endOffset, buffer.Length)`. The clamp keeps `Peek` from indexing past the StringBuilder if the buffer shrinks below an explicit end. `Math` comes from System, which is already imported. `Length` deliberately keeps returning the buffer's full length, since its comment says exactly that. Callers may use it for other purposes, so I leave it alone.

I am deliberately not adding new range checks in the opposite directions. `Peek` today only guards the upper side, so a negative offset throws. `PeekReverse` only guards the lower side, so an offset past the buffer end throws. I keep that shape: `Peek` compares against `EndOffset` and `PeekReverse` against `startOffset`. Adding both-sided checks would turn today's exceptions into silent '\0' results for unbounded readers, and that would change behaviour callers have not asked to change. Likewise `Read` and `ReadReverse` keep stepping the offset even at a limit. Document search and the pattern tests rely on the offset moving that way: one test expects the offset to land at 1 after a reverse match over "x ab" starting at 4. The `Offset` setter also stays unclamped, because the search loops assign offsets freely.

Here is an example with "abcdef", start 0, end 3, offset 2. `Read` returns 'c' and moves to 3. Then `IsAtEnd` is true and `Peek` returns '\0'. Today the same reader would report `IsAtEnd` false and `Peek` would return 'd'. Going the other way with "x ab", start 2, no end, offset 4: two `ReadReverse` calls give 'b' then 'a' and leave the offset at 2. `IsAtStart` is then true and `PeekReverse` gives '\0'. Today `PeekReverse` there would return the space and `IsAtStart` would stay false until offset 0.

One edge case is an empty window, where start equals end. The reader is then both at start and at end whenever the offset sits on that point, and both peeks return '\0'. That seems right. An explicit end beyond the buffer is allowed and simply behaves like the buffer end thanks to the clamp. A start beyond the buffer is not rejected, because the buffer may still grow. Such a reader just reads nothing forward until then.

Comments need to follow the new semantics. The class summary should mention the optional range. `IsAtStart`, `IsAtEnd`, `Peek` and `PeekReverse` should talk about the start or end of the readable range rather than of the buffer, because with a window those statements would otherwise be false.

Tests should pin down four things. A default-constructed reader still reports start and end at the buffer edges. A bounded reader returns '\0' and reports `IsAtEnd` exactly at its end offset, while `Read` still advances the offset by one. A reverse read stops yielding characters at the start offset. `EndOffset` follows the live buffer when unbounded and clamps when the buffer is shorter than the requested end. A final case should check that invalid bounds, such as a negative start or an end before the start, throw from the constructor.

@@ -6,13 +6,16 @@
 #endregion
 
 /// <summary>
-/// Reads forward and backward over the text of a <see cref="StringBuilder"/>.
+/// Reads forward and backward over the text of a <see cref="StringBuilder"/>,
+/// optionally limited to a range of offsets within it.
 /// </summary>
 public class StringBuilderTextBufferReader : ITextBufferReader {
 
 	private StringBuilder buffer;
 	private int offset;
 	private int offsetDelta;
+	private int startOffset;
+	private int endOffset;
 
 	/// <summary>
 	/// Initializes a new instance of the <c>StringBuilderTextBufferReader</c> class.
@@ -20,10 +23,30 @@
 	/// <param name="buffer">The buffer to read.</param>
 	/// <param name="offsetDelta">The amount to add to an offset to get the count of characters before it.</param>
 	/// <param name="offset">The offset at which to start reading.</param>
-	public StringBuilderTextBufferReader(StringBuilder buffer, int offsetDelta, int offset) {
+	public StringBuilderTextBufferReader(StringBuilder buffer, int offsetDelta, int offset)
+		: this(buffer, offsetDelta, offset, 0, -1) {
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <c>StringBuilderTextBufferReader</c> class that reads only within a range of the buffer.
+	/// </summary>
+	/// <param name="buffer">The buffer to read.</param>
+	/// <param name="offsetDelta">The amount to add to an offset to get the count of characters before it.</param>
+	/// <param name="offset">The offset at which to start reading.</param>
+	/// <param name="startOffset">The offset before which reverse reading stops.</param>
+	/// <param name="endOffset">The offset at which forward reading stops, or a negative value to read to the end of the buffer.</param>
+	public StringBuilderTextBufferReader(StringBuilder buffer, int offsetDelta, int offset, int startOffset, int endOffset) {
+		if (startOffset < 0) {
+			throw new ArgumentOutOfRangeException(nameof(startOffset));
+		}
+		if ((endOffset >= 0) && (endOffset < startOffset)) {
+			throw new ArgumentOutOfRangeException(nameof(endOffset));
+		}
 		this.buffer = buffer;
 		this.offsetDelta = offsetDelta;
 		this.offset = offset;
+		this.startOffset = startOffset;
+		this.endOffset = endOffset;
 	}
 
 	/// <summary>
@@ -40,31 +63,41 @@
 	public int OffsetDelta => offsetDelta;
 
 	/// <summary>
+	/// Gets the offset before which reverse reading stops.
+	/// </summary>
+	public int StartOffset => startOffset;
+
+	/// <summary>
+	/// Gets the offset at which forward reading stops, never beyond the length of the buffer.
+	/// </summary>
+	public int EndOffset => (endOffset < 0) ? buffer.Length : Math.Min(endOffset, buffer.Length);
+
+	/// <summary>
 	/// Gets the length of the buffer.
 	/// </summary>
 	public int Length => buffer.Length;
 
 	/// <summary>
-	/// Gets whether the reader is at the start of the buffer.
+	/// Gets whether the reader is at the start of its readable range.
 	/// </summary>
-	public bool IsAtStart => offset <= 0;
+	public bool IsAtStart => offset <= startOffset;
 
 	/// <summary>
-	/// Gets whether the reader is at the end of the buffer.
+	/// Gets whether the reader is at the end of its readable range.
 	/// </summary>
-	public bool IsAtEnd => offset >= buffer.Length;
+	public bool IsAtEnd => offset >= this.EndOffset;
 
 	/// <summary>
 	/// Returns the character at the offset without moving.
 	/// </summary>
-	/// <returns>The character at the offset, or '\0' at the end.</returns>
-	public char Peek() => (offset < buffer.Length) ? buffer[offset] : '\0';
+	/// <returns>The character at the offset, or '\0' at the end of the readable range.</returns>
+	public char Peek() => (offset < this.EndOffset) ? buffer[offset] : '\0';
 
 	/// <summary>
 	/// Returns the character before the offset without moving.
 	/// </summary>
-	/// <returns>The character before the offset, or '\0' at the start.</returns>
-	public char PeekReverse() => (offset > 0) ? buffer[offset - 1] : '\0';
+	/// <returns>The character before the offset, or '\0' at the start of the readable range.</returns>
+	public char PeekReverse() => (offset > startOffset) ? buffer[offset - 1] : '\0';
 
 	/// <summary>
 	/// Returns the character at the offset and moves past it.
